When a grade outside 1–10 is passed to the star display, such as 0 for an ungraded weapon or a value above the highest tier, nothing is updated. The previous stars stay on screen. Pooled list items and the armory tab can therefore show another weapon's grade. Any unsupported count should clear the 3x3 grid so that no stale stars remain.

InternalShowWeaponGrade is one if/else-if chain over starCount. It has a branch for each value from 1 to 10. Each branch builds a nine-slot bool layout, assigns the yellow or green sprite to the shown slots, and calls SetEnable on all nine images. No final else exists, and the summary says so plainly: any other count changes nothing. That is harmless only if the images start hidden. The classes that use this are pooled or reused, though. ArmoryScrollviewItem and ArmoryTabController derive from ManagedGradeStar, and each passes a weapon's m_grade straight through. So a recycled item that last showed grade 5 keeps its four corners and centre lit when it is rebound to a weapon whose m_grade is 0, negative, or above 10.

The wanted behaviour is that an unsupported count shows an empty grid. I want this as a small protected helper that hides the nine grid slots, plus a trailing else in the chain that calls it. Another option is to add an all-false bool array in the same style as the other branches. That would be an eleventh copy of the same loop, and it would bury the intent. A named helper also gives subclasses a direct way to clear the stars, for example from their own recycle or disable handling, without inventing a fake grade. I considered clamping large values to 10 instead of hiding them. That would claim a grade the weapon does not have, so hiding is the more honest choice.

The helper loops over exactly nine slots, not the whole m_starImg array. The layouts only ever touch indices 0 to 8. If some prefab has extra images in the array, hiding them would be a new side effect that nothing asked for. Like the hidden slots in the existing branches, the helper calls SetEnable(false) and leaves sprites alone. A later grade branch assigns a sprite to every slot it turns on, so a leftover sprite never shows. If m_starImg has fewer than nine entries, the helper fails the same way the existing branches already do. That keeps the requirement stated in the summary unchanged. The summary's last sentence has to change to say that other counts hide every star, and the new helper gets a short summary of its own.

For example, say an item last showed 7. The middle-left and middle-right slots are green and on, and the rest are off. Today, calling it with 0 leaves those two green stars visible. With the new else branch, all nine slots are disabled. Calling it with 11 currently also leaves whatever was there, and afterwards it also gives an empty grid. Calls with 1 to 10 are untouched, because the new branch only runs when none of the existing conditions match.

A test should call the method with a valid grade and then with 0, -1 and 11, and check that all nine images end up disabled each time. It should also check that a following call with 3 still enables exactly indices 2, 4 and 6 with the yellow sprite.

@@ -20,9 +20,18 @@
 	}
 
 	/// <summary>
+	/// Hides all nine grid slots. Sprites are left as they are; the next shown grade sets them.
+	/// </summary>
+	protected void InternalHideWeaponGrade() {
+		for(int i=0; i<9; i++) {
+			m_starImg [i].SetEnable (false);
+		}
+	}
+
+	/// <summary>
 	/// Lays stars on a 3x3 grid stored row-major, index = row*3 + col, so m_starImg needs at least
 	/// 9 images. Counts 1–5 use yellow and 6–10 repeat the same layouts in green. Any other count
-	/// changes nothing.
+	/// hides every star, so a reused item never keeps a previous grade on screen.
 	/// </summary>
 	protected void InternalShowWeaponGrade(int starCount) {
 		if (starCount == 1) {
@@ -142,6 +151,9 @@
 					m_starImg[i].sprite = m_greenStar;	
 				m_starImg [i].SetEnable (bools[i]);
 			}
+		} else {
+			// Grade 0 or out of range: clear the grid instead of leaving stale stars.
+			InternalHideWeaponGrade();
 		}
 	}
 }
